When the guide-review list is asked to jump to a mode that has no entry in it, the panel is still sent to the world origin, which has nothing to do with the list. It should go to the start instead. When the entry does exist, the jump should aim at where it stands when the panel moves, not where it stood during building, so players land on the right guide.

InitItemList carries the jump target as a Vector3 called zero, which starts as Vector3.zero and is overwritten only when an entry has type Mode and its data equals curMode. SetPanelPosition receives that vector, waits a frame and, if needJump is true, passes it to JumpToDestPosition with no further check. Vector3.zero therefore means both "nothing matched" and "the entry is at the origin", and the coroutine cannot tell the two apart. The one caller I know of forwards its own needJump and a mode held in a local named none, so a jump request with no matching entry is probably reachable.

The second weakness is timing. The entry's position is read inside the build loop, right after Init, while m_Dock.position is read after the one-frame wait. JumpToDestPosition thus gets two world positions from different moments. The wait is probably there so the grid can settle its children; if so, the recorded position is the one from before the layout. I still have to check in the grid and the item cache when items are placed, but reading both positions together is correct either way, and gives the same value if the item has not moved.

Both problems go away if I remember the matching item's Transform rather than a position. Null then plainly means no match, and the position can be read after the wait. A separate found flag beside the vector would cure only the first problem, and moving the wait ahead of the loop would delay the building of the whole list. When needJump is true but there is no target, I use the existing ResetPosition branch, since the start of the list is the sensible place when there is nothing to jump to. The condition that picks the entry stays as it is, so if several entries match, the last one still wins.

Take a dock at (0, 2, 0), needJump true and no entry for curMode. At present the panel is told to jump with (0, 0, 0) and (0, 2, 0); with the new condition it calls ResetPosition. Now take a matching entry that stands at (0, 0, 0) during the loop and at (0, -3, 0) a frame later. At present the destination passed is (0, 0, 0); afterwards it is (0, -3, 0).

If the item is destroyed during the wait, Unity's null comparison on the Transform also leads to the reset. If InitItemList runs twice before the frame passes, both coroutines still run, and the later call should still have the last word, as it does today. A call with needJump false keeps resetting whether or not an entry matches. Tests should pin down the unmatched jump ending in a reset, a matched jump using the position the item has after the wait, and needJump false never jumping. The signature of InitItemList does not change, so callers need no adjustment.

@@ -34,7 +34,8 @@
             m_ItemCache = new DragpanelItemCache<ViewGuideItem>(m_Preb, m_ItemsGrid, m_ParentPanel);
         }
         m_ItemCache.ResetCache();
-        Vector3 zero = Vector3.zero;
+        // Stays null when no entry matches curMode.
+        Transform destItem = null;
         ViewGuideInfo item = default(ViewGuideInfo);
         for (int i = 0; i < itemList.Count; i++)
         {
@@ -48,29 +49,31 @@
                 }
                 target.SetViewGuideCtrl(m_ViewGuideCtrl);
                 target.Init(item);
-                // Records the position of the Mode entry equal to curMode; if none matches, the
-                // destination stays Vector3.zero.
+                // Remembers the item of the Mode entry equal to curMode. Its position is not read
+                // here, because the item may still move before the panel does.
                 if ((item.m_GuideType == ViewGuideType.Mode) && (((SongMode) ((byte) item.m_Data)) == curMode))
                 {
-                    zero = target.transform.position;
+                    destItem = target.transform;
                 }
             }
         }
         // Empties the caller's list.
         itemList.Clear();
-        base.StartCoroutine(SetPanelPosition(needJump, zero));
+        base.StartCoroutine(SetPanelPosition(needJump, destItem));
     }
 
-    private IEnumerator SetPanelPosition(bool needJump, Vector3 destPos)
+    private IEnumerator SetPanelPosition(bool needJump, Transform destItem)
     {
-        // Waits one frame before moving the panel; the destination was already captured above.
+        // Waits one frame before moving the panel. The item's position is read only after the
+        // wait, together with the dock's, so that both describe the same moment.
         yield return 1;
-        if (needJump)
+        if (needJump && (destItem != null))
         {
-            m_ParentPanel.JumpToDestPosition(destPos, m_Dock.position);
+            m_ParentPanel.JumpToDestPosition(destItem.position, m_Dock.position);
         }
         else
         {
+            // Either no jump is wanted or there is no entry to jump to.
             m_ParentPanel.ResetPosition();
         }
     }
